The screen-size scaling override works out how the current screen compares to the reference resolution separately inside every match mode, so the same two divisions are written out three times. A correction to one mode could easily miss the others, and the real difference between the modes is hard to spot. The comparison should be stated once and shared by all modes. The resulting scale factors must stay exactly as they are for every mode.

HandleScaleWithScreenSize builds a screenSize vector from ScreenAspectManager.width and ScreenAspectManager.height, then switches on m_ScreenMatchMode. Each case divides screenSize.x by m_ReferenceResolution.x and screenSize.y by m_ReferenceResolution.y for itself: once inside the two Mathf.Log calls, once inside Mathf.Min and once inside Mathf.Max. The vector is only ever used as input to those divisions, so what the method really works with is a pair of ratios that never gets a name.

That matters because the modes differ only in how they combine the two ratios. Expand takes the smaller, Shrink takes the larger, and the match mode blends them in logarithmic space. With the divisions spelled out in each case, a reader has to compare long expressions to confirm that the operands are the same and only the function differs. If the way the ratio is formed ever has to change, three places must change together, and a missed one would make a single mode scale differently without any compile error.

I compute widthRatio and heightRatio before the switch, directly from the ScreenAspectManager values, and let every case use them. That makes screenSize redundant, so it goes. I considered keeping the vector and dividing it into a second Vector2, but two plainly named floats read better in the Min, Max and Log calls than x and y components. A helper method taking an axis would also remove the repetition, yet it would hide a single division behind a call for no gain. The Expand and Shrink cases shrink to one assignment each and declare no locals, so their inner braces can go as well. The match case keeps its braces because it declares logWidth and logHeight.

Take a reference of 1920x1080 and a screen of 960x2160. Today Expand evaluates Min(960 / 1920, 2160 / 1080), which is 0.5, and Shrink evaluates the Max of the same pair, which is 2. With the shared values, widthRatio is 0.5 and heightRatio is 2, so Expand still gives 0.5 and Shrink still gives 2. In the match mode the logs are -1 and 1 both before and after, and a match value of 0.5 brings them to 0, hence a scale factor of 1. A 1920x1200 screen against the same reference gives ratios of 1 and about 1.11, so Expand yields 1 and Shrink about 1.11 either way.

The arithmetic has one point to watch. The aspect manager's dimensions are probably int or float, since they are passed straight to a Vector2 constructor today. m_ReferenceResolution.x and .y are floats, so the division stays in floating point even if the dimensions are integers, and nothing gets truncated. A zero reference component still produces the same non-finite ratio as before instead of an exception. A mode value outside the three cases still leaves scaleFactor at its initial 0, because the switch gains no default.

A test should pin the scale factor for all three modes on a screen whose ratios differ, such as 960x2160, since equal ratios would hide a swapped Min and Max. The match mode also deserves checks at 0 and 1, where the result should equal widthRatio and heightRatio respectively, within float tolerance, to catch the axes being crossed.

@@ -12,8 +12,10 @@
         protected override void HandleScaleWithScreenSize()
         {
             // Screen size comes from ScreenAspectManager rather than the canvas pixel rect, so
-            // scaling follows the same dimensions the aspect manager reports.
-            Vector2 screenSize = new Vector2(ScreenAspectManager.width, ScreenAspectManager.height);
+            // scaling follows the same dimensions the aspect manager reports. The match modes
+            // below differ only in how they combine these two ratios.
+            float widthRatio = ScreenAspectManager.width / m_ReferenceResolution.x;
+            float heightRatio = ScreenAspectManager.height / m_ReferenceResolution.y;
 
             float scaleFactor = 0;
             switch (m_ScreenMatchMode)
@@ -26,8 +28,8 @@
                         // If one axis has twice resolution and the other has half, it should even out if widthOrHeight value is at 0.5.
                         // In normal space the average would be (0.5 + 2) / 2 = 1.25
                         // In logarithmic space the average is (-1 + 1) / 2 = 0
-                        float logWidth = Mathf.Log(screenSize.x / m_ReferenceResolution.x, kLogBase);
-                        float logHeight = Mathf.Log(screenSize.y / m_ReferenceResolution.y, kLogBase);
+                        float logWidth = Mathf.Log(widthRatio, kLogBase);
+                        float logHeight = Mathf.Log(heightRatio, kLogBase);
                         // Example with a reference of 1920x1080 on a 960x2160 screen: log widths
                         // -1 and +1 at match 0.5 average to 0, giving a scale factor of 1.
                         float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, m_MatchWidthOrHeight);
@@ -35,19 +37,15 @@
                         break;
                     }
                 case ScreenMatchMode.Expand:
-                    {
-                        // Expand uses the smaller ratio so the whole reference area fits on
-                        // screen.
-                        scaleFactor = Mathf.Min(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
-                        break;
-                    }
+                    // Expand uses the smaller ratio so the whole reference area fits on
+                    // screen.
+                    scaleFactor = Mathf.Min(widthRatio, heightRatio);
+                    break;
                 case ScreenMatchMode.Shrink:
-                    {
-                        // Shrink uses the larger ratio so the reference area fills the screen,
-                        // cropping the other axis.
-                        scaleFactor = Mathf.Max(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
-                        break;
-                    }
+                    // Shrink uses the larger ratio so the reference area fills the screen,
+                    // cropping the other axis.
+                    scaleFactor = Mathf.Max(widthRatio, heightRatio);
+                    break;
             }
 
             SetScaleFactor(scaleFactor);
